When a dependant's address is longer than 25 characters but has no separator at position 20 or later, the address split throws. Row processing then stops silently, leaving stale address lines and skipping that row's caregiver side. Such addresses should split cleanly.

In BSD the address of a dependant is split into two lines whenever it exceeds 25 characters. The split point comes from IndexOf of NON.W(116), searched from index 20 to the end. When no separator exists in that range, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The surrounding catch blocks swallow it. For formRow, the dependant-derived amounts are already written, but Q and Z keep whatever they held before. The transfer side of an FS5List row is worse. The throw happens after transferTotal is updated, and the single try covers both sides of the row, so the caregiver side of that row is never processed. Its fields are neither computed nor cleared, and caregiverTotal and dependantCount miss it. On the caregiver side the throw comes after caregiverTotal is updated, so only DD and WD are left stale.

I want a defined split for this case rather than a wider try/catch around the two Substring calls. Catching would still leave the second line stale, and it would hide the real data condition. When no separator is found, I split at index 25, the same length the code already treats as the limit for one line. The first field gets the first 25 characters and the second gets the remainder, so no text is lost. Keeping the whole address in the first field would break that 25-character limit.

All three splits have to change: formRow's Q/Z, the transfer side's L/M and the caregiver side's DD/WD. The comment on the formRow split documents the current throwing behaviour and must be rewritten. Addresses where a separator is found at index 20 or later split exactly as today. Addresses of 25 characters or fewer are unaffected.

Take a 30-character address with no NON.W(116) at index 20 or later. Today the transfer side throws and the caregiver side of that row is skipped. Afterwards L holds characters 0–24 and M holds 25–29, and the caregiver side runs normally. A test should pin down that split and that caregiverTotal includes such a row. It should also check that an address with a separator at index 22 still splits at 22.

@@ -203,11 +203,15 @@
 										// NON.W(116) found at index 20 or later. With one at index
 										// 22 in a 30-character string, Q gets characters 0 to 21
 										// and Z gets 22 to 29, separator included. If none is
-										// found, IndexOf returns -1, Substring throws, and the
-										// catch leaves goodToCopy true.
+										// found, the split falls at index 25, so Q keeps the
+										// first 25 characters and Z the rest.
 										if (zAdd.Length > 25)
 										{
 											int tmpSpacePos = zAdd.IndexOf(NON.W(116), 20, zAdd.Length - 20);
+											if (tmpSpacePos < 0)
+											{
+												tmpSpacePos = 25;
+											}
 											formRow.Q = zAdd.Substring(0, tmpSpacePos);
 											formRow.Z = zAdd.Substring(tmpSpacePos);
 										}
@@ -388,6 +392,10 @@
 											if (tmpSAdd.Length > 25)
 											{
 												int tmpSpacePos = tmpSAdd.IndexOf(NON.W(116), 20, tmpSAdd.Length - 20);
+												if (tmpSpacePos < 0)
+												{
+													tmpSpacePos = 25;
+												}
 												childRow.L = tmpSAdd.Substring(0, tmpSpacePos);
 												childRow.M = tmpSAdd.Substring(tmpSpacePos);
 											}
@@ -523,6 +531,10 @@
 												if (zAdd.Length > 25)
 												{
 													int tmpSpacePos = zAdd.IndexOf(NON.W(116), 20, zAdd.Length - 20);
+													if (tmpSpacePos < 0)
+													{
+														tmpSpacePos = 25;
+													}
 													childRow.DD = zAdd.Substring(0, tmpSpacePos);
 													childRow.WD = zAdd.Substring(tmpSpacePos);
 												}
